Pasting an image as an article only works when the clipboard holds bitmap data. Someone who copies a picture file in the file manager is told that no image can be pasted, although an image is clearly meant. A single copied PNG, JPEG or GIF file should be pasteable too: the availability check should report it, and pasting should use the file itself, under its own name and without re-encoding. Bitmap data keeps precedence and behaves as today. Several files, folders, missing files and other file types are still not accepted.

The check behind CanPasteImageFromClipboard is a plain call to ContainsImage, and makeValues starts from GetImage. Both look only at bitmap data. When a user copies a file in a file manager, the clipboard normally carries a list of paths and no bitmap, so the property is false, and makeValues throws the ZpMainException for a missing image if it is reached anyway. The user has copied an image, but in a form this class never asks about.

Windows Forms already offers the other half through ContainsFileDropList and GetFileDropList, so no new library is needed. The important thing is that the check and the paste agree on what counts as a usable file. If each had its own rule, a command could be enabled and then fail. I therefore want one private method that returns the accepted file or null, used by both the property and makeValues.

The obvious shortcut would be to load the file into a bitmap and send it down the existing path. I reject that. That path picks an extension from the image and saves the bitmap through ZetaImagingLoaderSaver, so a JPEG would be encoded a second time and an animated GIF could lose its frames. It would also receive the generated date name. Since makeValues already hands a file on disk to ImageAssetPersister.Persist, copying the source file into the temporary folder fits better and keeps both its bytes and its name.

Copying is also safer than pointing TemporaryFilePath straight at the user's file. The property's name and the GUID folder both say that this location is disposable, and the class header states that the temporary folder is removed after insertion. Giving the args the original path would put the user's own folder in line for deletion. The source must only ever be read.

Precedence matters because some programs put both a bitmap and a file list on the clipboard. Today such a clipboard pastes the bitmap, and I keep that: the file list is consulted only when GetImage returns null. In the property, the bitmap test likewise comes first and the file lookup runs only if it fails. Anything that can be pasted now still goes through SaveImage with the same generated name.

One paste fills one image key, so a selection of several files has no sensible meaning here. Taking the first would silently drop the rest, so I accept exactly one path. The extension must be .png, .jpg, .jpeg or .gif, compared without regard to case, since cameras often write .JPG. I keep the list to common web formats; whether the persister would cope with others still has to be checked. FileInfo.Exists is false for a directory and for a file deleted since it was copied, which covers both cases at once.

Take a clipboard holding only the path C:\Pictures\Logo.PNG, with the file present. Under the present lines ContainsImage gives false, and GetImage gives null, so makeValues throws. Under the new lines the property is true, the name becomes Logo.PNG, and the file is copied into the ZP-Temp folder before Persist runs. With two paths, or with C:\Pictures\notes.txt, the lookup returns null, the property stays false and the same exception with the same text is thrown.

For contrast, take a screenshot pasted on 2 January 2024 under German settings, with png suggested as the extension. Both before and after, the name is "Eingefügt am 02.01.2024.png" and the bitmap is saved under it. I only move that expression into a small method of its own, so that the choice between the two names reads clearly. How the short date looks in cultures that use slashes is a separate matter, and I leave it alone.

Copying brings one trap: CopyTo carries file attributes along. A picture marked read-only would arrive read-only in the temporary folder, and Windows refuses to delete such files, so the later cleanup could leave it behind. Clearing IsReadOnly on the FileInfo that CopyTo returns avoids this and does not touch the source. If the copy itself fails, for instance because another program has locked the file, the exception propagates just as one from SaveImage does.

The Exists test touches the file system whenever the property is read, which could be slow for a path on a network share that has gone away. It only happens when there is no bitmap and the list holds a single name with a fitting extension, so I accept it in return for a truthful answer. Callers may now see true where they used to see false. If another paste route handles copied files, the order in which the two are asked probably needs a look.

A test should run on an STA thread, put file lists on the clipboard and pin down the property: true for one existing PNG and for an upper-case extension, false for two images, a text file, a folder named like an image, and a path that no longer exists. For the paste, it should check that the persisted bytes equal the source, that a read-only source keeps its attribute while the copy loses it, and that bitmap data wins when both forms are present.

@@ -1,6 +1,7 @@
 /*
- * Pastes the clipboard image as a new SingleImage article. makeValues writes the bitmap into a
- * unique temporary folder, persists it as an image asset and puts the asset's object ID string
+ * Pastes the clipboard image as a new SingleImage article. The image is bitmap data or, when there
+ * is none, a single image file copied in a file manager. makeValues saves the bitmap or copies the
+ * file into a unique temporary folder, persists it as an image asset and puts the asset's object ID string
  * under the image key. PasteImageFromClipboard then inserts the article, removes the temporary
  * folder, and deletes the asset again when no article was created.
  */
@@ -29,6 +30,9 @@
 {
 	sealed class ArticlePasteImageController : ArticleAddDiscreteBaseController
 	{
+		// Types accepted when a file was copied instead of bitmap data, compared ignoring case.
+		private static readonly string[] _imageFileExtensions = { ".png", ".jpg", ".jpeg", ".gif" };
+
 		private readonly IUpdateUI _owner;
 
 		public ArticlePasteImageController(IUpdateUI owner)
@@ -46,7 +50,8 @@
 			get
 			{
 				ProducerClipboard.CheckThrowThread();
-				return System.Windows.Forms.Clipboard.ContainsImage();
+				return System.Windows.Forms.Clipboard.ContainsImage() ||
+					getImageFileFromClipboard() != null;
 			}
 		}
 
@@ -70,30 +75,67 @@
 			}
 		}
 
+		// Returns the copied image file, or null when the clipboard holds no usable one.
+		private static FileInfo getImageFileFromClipboard()
+		{
+			if (!System.Windows.Forms.Clipboard.ContainsFileDropList())
+				return null;
+
+			// One paste makes one article, so a selection of several files is not accepted.
+			var paths = System.Windows.Forms.Clipboard.GetFileDropList();
+			if (paths.Count != 1)
+				return null;
+
+			var file = new FileInfo(paths[0]);
+			var isImageFile = Array.Exists(
+				_imageFileExtensions,
+				extension => string.Equals(extension, file.Extension, StringComparison.OrdinalIgnoreCase));
+
+			// Exists is false for folders and for files removed since they were copied.
+			return isImageFile && file.Exists ? file : null;
+		}
+
+		private static string makeBitmapFileName(System.Drawing.Image image)
+		{
+			// The name joins the current short date and the extension suggested for the image; the
+			// leading dot is trimmed, so a suggestion of ".png" still leaves exactly one dot
+			// before "png".
+			return $"Eingefügt am {DateTime.Now:d}.{ImageHelper.SuggestFileExtension(image).Trim('.')}";
+		}
+
 		private static StringObjectDictionary makeValues(out HtmlEditControlNotifySinkPersistTemporaryFileArgs info)
 		{
 			var result = new StringObjectDictionary();
 
 			var image = System.Windows.Forms.Clipboard.GetImage();
-			// With no image on the clipboard nothing is written to disk, and the caller gets a
-			// ZpMainException.
-			if (image == null)
+			// Bitmap data takes precedence; a copied file is only looked for without it.
+			var imageFile = image == null ? getImageFileFromClipboard() : null;
+			// With neither of them on the clipboard nothing is written to disk, and the caller
+			// gets a ZpMainException.
+			if (image == null && imageFile == null)
 				throw new ZpMainException(Resources.ExtendedWebBrowserEditorControl_ExecutePaste_NoImageOnClipboard);
 
-			// The name joins the current short date and the extension suggested for the image; the
-			// leading dot is trimmed, so a suggestion of ".png" still leaves exactly one dot
-			// before "png".
-			string fileName = $"Eingefügt am {DateTime.Now:d}.{ImageHelper.SuggestFileExtension(image).Trim('.')}";
+			string fileName = imageFile != null ? imageFile.Name : makeBitmapFileName(image);
 			info = new HtmlEditControlNotifySinkPersistTemporaryFileArgs
 			{
 				TemporaryFilePath = new FileInfo(ZspPathHelper.Combine(ZspPathHelper.GetTempDirectoryPath(), "ZP-Temp-" + Guid.NewGuid().ToString(), fileName)),
 			};
 			// The GUID subfolder gives each paste its own location and has to exist before
-			// SaveImage writes into it.
+			// the image is written into it.
 			info.TemporaryFilePath.Directory.Create();
 
-			var loaderSaver = new ZetaImagingLoaderSaver();
-			loaderSaver.SaveImage(info.TemporaryFilePath, (System.Drawing.Bitmap) image);
+			if (imageFile != null)
+			{
+				// CopyTo takes over the read-only attribute, which would hinder the removal of
+				// the temporary folder, so it is cleared on the copy.
+				imageFile.CopyTo(info.TemporaryFilePath.FullName).IsReadOnly = false;
+			}
+			else
+			{
+				var loaderSaver = new ZetaImagingLoaderSaver();
+				loaderSaver.SaveImage(info.TemporaryFilePath, (System.Drawing.Bitmap) image);
+			}
+
 			ImageAssetPersister.Persist(info);
 			result["image"] = info.ImageAsset.ObjectID.IntelligentBuildObjectIDString(ObjectType.ImageAsset);
 
